When a surgery call fails, the error that reaches the caller is often not useful. All three methods rethrow in a way that discards where the error was first raised. In a save, a rollback that fails as well replaces the real cause entirely. Callers should always receive the first error with its origin intact. If undoing the save also fails, that should be recorded on the same error rather than hide it. Readers and connections should be released on every path, with the reader closed before a save is committed or undone. Successful calls must return the same rows as today.

I start with what happens when something goes wrong, because the success path is simple: run a procedure, load the rows into a DataTable, return it. The three methods share the same failure shape, a catch for Exception that ends in throw ex, followed by a finally that closes the connection if its state is Open. That looks careful, but it loses information twice, and the save loses more than the reads.

The first loss is throw ex. It sends out the same exception object, so type and message survive, but the runtime restarts the stack trace at the throw statement. Whether Open, ExecuteReader or Load failed, the trace begins at the rethrow inside the method. In the two read methods the catch does nothing except that, so it only does harm there.

The second loss is in GuardaCirugia. Its catch calls transaccion?.Rollback() and then throws ex. If Rollback itself throws, control never reaches throw ex, and the caller receives the rollback's exception instead of the save's. This is most likely exactly when the cause matters, for example when the connection drops during the save, since the rollback needs the same connection.

The reader makes this worse. leerFilas is a plain local that nobody disposes. If datos.Load fails partway, the reader is probably still open when the catch runs, and SqlClient tends to refuse other work on a connection that an open reader occupies. So a failure on the client side, while the rows are being loaded, can turn into a complaint about the rollback even though the server is healthy.

Take a save during which the network fails. Under the present lines ExecuteReader throws a SqlException describing the lost connection, the catch calls Rollback, and if that throws an InvalidOperationException, the caller gets only the InvalidOperationException. Under the new lines the caller gets the SqlException, and its Data holds the rollback's message under the key ErrorRollback. If the rollback succeeds, the caller gets the SqlException both before and after, but now with its deeper frames and with nothing added to Data.

Take a read as the second example, ObtenCirugiaMascota(42) against a database where SP_ObtenerCirugiaMascota does not exist. Today the caller gets a SqlException whose trace starts at the throw ex line, so it does not show that ExecuteReader raised it. With the catch gone, the same SqlException travels up untouched and its trace includes the SqlClient frames under ExecuteReader. For an id whose procedure call returns no rows, Load still fills nothing and the method still returns an empty table.

For the two reads I replace try, catch and finally with a using around the connection and another around the reader. Simply changing throw ex to throw would also keep the frames, but it would leave a catch that does nothing and a reader that is never disposed. The using form also removes the placeholder new SqlConnection(), which exists only so that finally has something to inspect, and which is overwritten as soon as CrearConexion returns.

Disposing the connection rather than closing it is safe only if each call owns its connection. The header comment says each call gets its own from the Conexion singleton, and I rely on that. If CrearConexion handed out a shared instance, disposal would be wrong, so it is worth a quick check, although the present code already closes that object after every call. If CrearConexion itself throws, there is nothing to dispose and the exception goes straight out.

GuardaCirugia keeps its try, catch and finally, because it really has work to do in the catch, and turning everything inside out would disturb the parameter setup for no gain. The connection starts as null instead of as a throwaway object, and finally calls conexion?.Dispose(). transaccion still begins as null and the catch still tests it, so the existing comment about skipping Rollback when the connection could not be created or opened remains true.

The undo moves into a small private method, DeshaceGuardado, which takes the transaction and the original exception. It tries Rollback and, if that throws, writes the message into the original's Data. I considered wrapping both errors in an AggregateException, but that would change the type callers receive, and any code that catches SqlException would stop matching. Swallowing the rollback failure silently keeps the type but hides a fact someone may need. Data keeps both without changing the type or the message.

Not letting the rollback failure escape does not leave a save half applied. Closing a SqlConnection rolls back a pending local transaction, and finally disposes the connection right after the catch. If the connection is already dead, the server normally discards the open transaction when it notices the session has gone. The explicit Rollback stays the normal path, and disposal backs it up.

The reader in the save now sits in its own using inside the try, so it is disposed before either Commit or the catch runs. The order the existing comment describes, Commit after Load, does not change, and a failure while loading still leads to the rollback. There is one side effect: if the procedure ever returned more than one result set, the open reader could block Commit today, whereas now it is closed first. I expect the procedure returns a single set, in which case this makes no difference, but the new order is the right one either way.

The public signatures stay as they are, and N_Cirugias, which simply returns what each of these three methods gives it, needs no change. Any handler further up that catches by type will at most see the real cause where it used to see a rollback error. Because GuardaCirugia uses a bare throw inside its own catch, on the older framework the line number reported for that one frame may point at the rethrow, but the frames below it are kept, and those are what is missing now. The header comment and the summary of GuardaCirugia should both state the new promise.

The tests worth having are integration tests, since the connection comes from a singleton. One should make each procedure fail and assert that the stack trace contains a SqlClient frame. Another should make the save fail after it has written something and assert that the write is gone and that the exception is the procedure's own SqlException. The hardest case, a rollback that also fails, can probably be provoked by killing the session while the save procedure waits; the assertion is that the first error arrives, and that ErrorRollback is present whenever the rollback threw. A successful save and a successful read should return the same rows as before.

@@ -2,8 +2,9 @@
  * Stores and reads pet surgery records through stored procedures and returns the result rows as
  * DataTables. The two read methods open a connection, run one procedure and close it.
  * GuardaCirugia runs its save procedure inside a local transaction, commits it only after the
- * returned rows are loaded, and rolls it back on any error before rethrowing. Each call gets its
- * own connection from the Conexion singleton, so no state is kept between calls.
+ * returned rows are loaded, and rolls it back on any error before rethrowing. A failure reaches
+ * the caller as it was first raised, even when the rollback fails as well. Each call gets its own
+ * connection from the Conexion singleton and disposes it, so no state is kept between calls.
  */
 using EvvoNor.Entidades;
 using System;
@@ -17,27 +18,14 @@
         public DataTable ObtenListadoTiposCirugias()
         {
             DataTable datos = new DataTable();
-            SqlDataReader leerFilas;
-            SqlConnection conexion = new SqlConnection();
-            try
+            using (SqlConnection conexion = Conexion.ObtenerInstancia().CrearConexion())
             {
-                conexion = Conexion.ObtenerInstancia().CrearConexion();
                 SqlCommand comando = new SqlCommand("SP_ListarTiposCirugias", conexion);
                 comando.CommandType = CommandType.StoredProcedure;
                 conexion.Open();
-                leerFilas = comando.ExecuteReader();
-                datos.Load(leerFilas);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                if (conexion.State == ConnectionState.Open)
+                using (SqlDataReader leerFilas = comando.ExecuteReader())
                 {
-                    conexion.Close();
+                    datos.Load(leerFilas);
                 }
             }
             return datos;
@@ -45,13 +33,14 @@
 
         /// <summary>
         /// Sends every field of the E_Cirugias entity in one procedure call and returns the rows
-        /// the procedure selects, which are loaded before the commit.
+        /// the procedure selects, which are loaded before the commit. When the save fails, the
+        /// error that caused it is rethrown; if the rollback fails as well, the rollback's message
+        /// is stored in that error's Data under "ErrorRollback".
         /// </summary>
         public DataTable GuardaCirugia(E_Cirugias cirugia)
         {
             DataTable datos = new DataTable();
-            SqlDataReader leerFilas;
-            SqlConnection conexion = new SqlConnection();
+            SqlConnection conexion = null;
             // Stays null until BeginTransaction succeeds, which lets the catch block skip Rollback
             // when the failure came from creating or opening the connection.
             SqlTransaction transaccion = null;
@@ -86,23 +75,28 @@
                 comand.Parameters.AddWithValue("@cNotas", cirugia.Notas);
                 comand.Parameters.AddWithValue("@nUsuarioMovimiento", cirugia.UsuarioMovimiento);
 
-                leerFilas = comand.ExecuteReader();
-                datos.Load(leerFilas);
+                // The reader is disposed before Commit or Rollback runs, because an open reader
+                // keeps the connection busy and either call can be refused.
+                using (SqlDataReader leerFilas = comand.ExecuteReader())
+                {
+                    datos.Load(leerFilas);
+                }
                 // Commit follows Load, so a failure while reading the results still reaches the
                 // catch block and undoes the save.
                 transaccion.Commit();
             }
             catch (Exception ex)
             {
-                transaccion?.Rollback();
-                throw ex;
+                if (transaccion != null)
+                {
+                    DeshaceGuardado(transaccion, ex);
+                }
+                throw;
             }
             finally
             {
-                if (conexion.State == ConnectionState.Open)
-                {
-                    conexion.Close();
-                }
+                // Disposing closes the connection, which also discards a save left uncommitted.
+                conexion?.Dispose();
             }
             return datos;
         }
@@ -114,33 +108,35 @@
         public DataTable ObtenCirugiaMascota(long nCirugia)
         {
             DataTable datos = new DataTable();
-            SqlDataReader leerFilas;
-            SqlConnection conexion = new SqlConnection();
-
-            try
+            using (SqlConnection conexion = Conexion.ObtenerInstancia().CrearConexion())
             {
-                conexion = Conexion.ObtenerInstancia().CrearConexion();
                 SqlCommand comando = new SqlCommand("SP_ObtenerCirugiaMascota", conexion);
                 comando.CommandType = CommandType.StoredProcedure;
                 comando.Parameters.AddWithValue("@nCirugia", nCirugia);
                 conexion.Open();
-                leerFilas = comando.ExecuteReader();
-                datos.Load(leerFilas);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                if (conexion.State == ConnectionState.Open)
+                using (SqlDataReader leerFilas = comando.ExecuteReader())
                 {
-                    conexion.Close();
+                    datos.Load(leerFilas);
                 }
             }
 
             return datos;
         }
+
+        /// <summary>
+        /// Rolls back a failed save. If the rollback fails too, its message is added to the error
+        /// that caused it, so the caller still receives that first error.
+        /// </summary>
+        private static void DeshaceGuardado(SqlTransaction transaccion, Exception causa)
+        {
+            try
+            {
+                transaccion.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                causa.Data["ErrorRollback"] = exRollback.Message;
+            }
+        }
     }
 }
